When a boss plays several effects in turn, the only signal it gets back comes as soon as the last effect starts. A boss that wants to act once the effects have visibly played out has to guess a delay. Let bosses optionally also be told when the effects have ended, without looping effects holding that up forever. Existing bosses must behave exactly as they do now.

`ParticleCoroutine` calls `ps.Play()` on each system and, once its loop is over, goes straight to `call?.Invoke()`. Nothing sits between the last `Play` and the callback, so `call` means "everything has started". That suits a hit timed to the start of an effect, but not a step that should follow it. `PlayParticalAnis` takes just one `Action` and hands it to that coroutine, so a subclass has nowhere to ask for the later moment.

Moving the existing callback to the end would be the shortest route, but the desert dragon and the molten giant already pass a lambda there and would see it fire later. I prefer an overload with a second `Action`, `finishCall`, placed before the names. The old signature stays and forwards with `null`. Overload resolution is safe: a string cannot convert to `Action`, so a call with a lambda followed by names still binds to the old form. With a null `finishCall`, the same `ParticleCoroutine(call, temp)` is started as today. Otherwise a new coroutine runs that one to completion and then waits, so the start logic is not duplicated.

For the wait, `IsAlive(true)` on each root is tempting because it covers children, but a single looping child would keep it true indefinitely and `finishCall` would never come. I therefore go through the root and its children individually, skip any whose `main.loop` is set, and check the others with `IsAlive(false)`. A system also counts as over once its object is no longer active, since playing another effect may hide it midway; an interrupted effect then releases the boss instead of blocking it. Null slots in the array are skipped, as a name may have found no match. When `aniList` is null the early return still applies, so neither callback runs, and the summary comment says so.

Take one non-looping system with no start delay that emits for 1 second, with particles living 0.5 seconds. Today the callback comes right after `Play`, and nothing marks the point roughly 1.5 seconds later when the last particle fades. With the overload, `call` still comes right after `Play`, and `finishCall` follows at about 1.5 seconds. If that system has a looping child, `finishCall` still arrives at about 1.5 seconds, because the child is left out. If the system itself loops and has no children, there is nothing to wait for and `finishCall` comes shortly after `call`.

A play-mode test should pin down that `call` precedes `finishCall`, that `finishCall` does not run while a non-looping system is alive, and that each runs once. It should also cover a looping child, a system deactivated midway and a set of names that all fail to match, where both callbacks should still run. A last case should use the old signature and confirm that its callback still fires as soon as the last system starts.

@@ -104,6 +104,15 @@
 
     protected void PlayParticalAnis(Action call, params string[] names)
     {
+        PlayParticalAnis(call, null, names);
+    }
+
+    /// <summary>
+    /// call runs once the last system has started; finishCall, which may be null, runs once the
+    /// systems have also played out. Neither runs when no particle was registered.
+    /// </summary>
+    protected void PlayParticalAnis(Action call, Action finishCall, params string[] names)
+    {
         if (aniList == null) return;
         // Matching follows registration order: index advances only when an item matches
         // names[index], so names must be listed in the order they sit in aniList. For example,
@@ -123,7 +132,10 @@
             }
         }
 
-        StartCoroutine(ParticleCoroutine(call, temp));
+        if (finishCall == null)
+            StartCoroutine(ParticleCoroutine(call, temp));
+        else
+            StartCoroutine(ParticleFinishCoroutine(call, finishCall, temp));
     }
 
     protected IEnumerator ParticleCoroutine(Action call, params ParticleSystem[] anis)
@@ -147,6 +159,27 @@
         call?.Invoke();
     }
 
+    protected IEnumerator ParticleFinishCoroutine(Action call, Action finishCall, ParticleSystem[] anis)
+    {
+        yield return StartCoroutine(ParticleCoroutine(call, anis));
+        foreach (var ps in anis)
+        {
+            if (ps == null) continue;
+            // Children are checked one by one, because IsAlive(true) on the root would stay true
+            // forever if any child loops.
+            foreach (var part in ps.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (part.main.loop) continue;
+                // A system that gets hidden midway counts as finished.
+                while (part.gameObject.activeInHierarchy && part.IsAlive(false))
+                {
+                    yield return null;
+                }
+            }
+        }
+        finishCall();
+    }
+
 
     public void onSummonSoldierDie(Enemy enemy)
     {
